The sign-in and registration commands change the panel's visibility by casting their parameter to Border. When the parameter is anything else, including null from an unresolved binding, the command throws partway through. A successful login is then neither remembered in config.ini nor reflected in IsSignIn, and no confirmation appears. A successful registration ends in an exception right after its success message. Opening the registration panel fails before the old inputs are cleared. Account state should always be updated in full, whatever the parameter is, and a parameter that is not a UI element should leave visibility alone.

The sign-in success branch starts with `((Border)obj).Visibility = Visibility.Hidden;`. Only after that does it write `user.UserId` to config.ini under the "UserId" section and set `IsSignIn = true`. The comment beside it admits the problem: if the parameter is not a Border, the cast throws and nothing is written. WebApi.Login has already accepted the account by then, so the app is left half signed in. The server accepted the credentials, but IsSignIn is still false, the id is not stored for the next start, and OperationSuccessful never shows.

The registration side follows the same pattern. `_RegisterShowClick` casts before it clears UserName, Password, Password2, Phone and Code. A bad parameter therefore leaves the previous attempt's values in place. In `_RegisterBtnSubmit` the success branch shows OperationSuccessful and then casts, so an account that WebApi.RegistUser has just created is followed by an unhandled exception.

Example with a null parameter, which is what an ElementName binding gives before it resolves. Today, in the sign-in success branch, casting null to Border gives null, and setting `.Visibility` on it throws a NullReferenceException. Config.ini keeps whatever it held before and IsSignIn stays false. With the change, the id is written, IsSignIn becomes true, the success message appears, and no panel's visibility changes. With a string parameter such as "x", the cast throws InvalidCastException today, and the new code treats it the same way as null.

The fix has two parts. First, each command finishes its account work before it touches the view. In the sign-in branch the INI write and `IsSignIn = true` move ahead of the visibility change, and the success message still comes last. In `_RegisterShowClick` the five fields are cleared first, and the panel is shown afterwards. Second, all three visibility changes go through one private static helper. It casts with `as UIElement` and sets Visibility only when that cast succeeds. I put the helper right after the sign-in handler so it sits near its first use.

I use UIElement rather than Border on purpose. Visibility is defined on UIElement, so a Border still works exactly as before, and a panel built from a Grid or another element would work too. Keeping `as Border` would fix the exception but would still tie the commands to one container type for no reason. The `System.Windows.Controls` using stays in place; removing it is not part of this fix.

I considered other approaches. A CanExecute that requires a Border would disable the button while the binding is unresolved. It would also do little here, because the getters create a new RelayCommand on every read. Wrapping each cast in try/catch would add three handlers that swallow exceptions, which is heavier than one conditional cast. Moving the visibility change after the state changes and making it tolerant together remove both the half-done state and the exception.

Some things stay the same, and the changed regions show it. With a real Border the sign-in branch still writes the same key and value, sets IsSignIn to true, hides the panel and shows OperationSuccessful. The only difference is that the id is written and IsSignIn turns true just before the panel hides rather than just after. The sign-in failure path keeps its message, its blank INI write and `IsSignIn = false`. In registration the panel is still hidden only after OperationSuccessful, and the comment saying it stays open on failure remains true. The show command still produces an empty, visible panel when given a Border.

A caller will notice one change. A command given a parameter that is not a UIElement no longer throws; it completes and leaves visibility as it was. The file header says the panel commands take the panel's Border and show or hide it. I rewrite that sentence to say they take the panel element, update account state first, and leave the panel alone for any other parameter. I also replace the comment at the sign-in branch, because the "cast before this line" remark will no longer be true. Its second half is still correct: the stored id is what lets the constructor restore the sign-in name.

Tests should pin down the ordering and the tolerance. Sign in successfully with a null parameter and check that config.ini holds the returned id and IsSignIn is true. Do the same with a Border and check that it ends up Hidden. Invoke RegisterShowClick with null after filling the fields and check that all five are null, then with a Border and check that it is Visible. For the registration submit, a successful call with null should complete without an exception. WebApi is probably static, so these tests likely need a reachable test server or a seam introduced separately.

None of the checks, messages, INI section and key names, or the Messenger registration change. The stored format in config.ini stays the same, and the constructor's restore path is untouched.

@@ -3,8 +3,10 @@
  * user id in config.ini under the program root, or blanks it on failure. The constructor reads
  * that id back to prefill the sign-in name. Registration needs a verification code: a "GetCode"
  * string message on the default Messenger sends an SMS and stores both the code and the phone it
- * went to. The submit command checks both before calling WebApi.RegistUser. Both panel commands
- * take the panel's Border as their parameter and show or hide it.
+ * went to. The submit command checks both before calling WebApi.RegistUser. The panel commands
+ * take the panel element as their parameter and show or hide it. Account state is always updated
+ * first, and a parameter that is not a UIElement leaves the panel alone instead of aborting the
+ * command halfway.
  */
 using DP.DBUtility;
 using DRATEREX.Model;
@@ -91,13 +93,13 @@
             else
             {
 
-                ((Border)obj).Visibility = Visibility.Hidden;
-                // The Border cast before this line throws if the parameter is anything else, and
-                // then nothing is written. Persisting the id lets the constructor restore the
+                // The account is recorded before the panel is touched, so an unexpected parameter
+                // cannot lose the login result. Persisting the id lets the constructor restore the
                 // sign-in name on the next start.
                 INIHelper.Write("UserId", "userId", user.UserId, SimpleFilesTool.ProgramRootDirectory + "\\config.ini");
 
                 IsSignIn = true;
+                SetPanelVisibility(obj, Visibility.Hidden);
                 MyMessageBox.Show(App.Current.Resources["OperationSuccessful"].ToString());
 
 
@@ -106,6 +108,20 @@
         }
 
 
+
+        /// <summary>
+        /// Shows or hides the panel passed as a command parameter. Any UIElement is accepted.
+        /// Anything else, including null, is ignored, so work the command has already done is
+        /// not followed by an exception.
+        /// </summary>
+        private static void SetPanelVisibility(object obj, Visibility visibility)
+        {
+            var panel = obj as UIElement;
+            if (panel != null)
+            {
+                panel.Visibility = visibility;
+            }
+        }
 
         private string _UserId;
 
@@ -261,8 +277,8 @@
         /// </summary>
         private void _RegisterShowClick(object obj)
         {
-            ((Border)obj).Visibility = Visibility.Visible;
-
+            // The inputs are cleared first, so they are reset even when the parameter is not a
+            // panel.
             UserName = null;
 
             Password = null;
@@ -272,6 +288,8 @@
             Phone = null;
 
             Code = null;
+
+            SetPanelVisibility(obj, Visibility.Visible);
         }
 
         /// <summary>
@@ -339,7 +357,7 @@
                     // The panel is hidden only after a successful registration; on any failure it
                     // stays open with the inputs intact.
                     MyMessageBox.Show(App.Current.Resources["OperationSuccessful"].ToString());
-                    ((Border)obj).Visibility = Visibility.Hidden;
+                    SetPanelVisibility(obj, Visibility.Hidden);
                 }
 
             }
